The level-complete screen always plays its whole entry sequence, about six seconds of chained waits before the buttons and the double-reward offer appear, and the player cannot shorten it. A tap while it plays should jump straight to the finished screen, with every row, counter, star, page and button exactly as a full run leaves it. Skipping must not change the outcome: coins, any stealth or RPG bonus, saved stars and unlocks must come out the same whether the sequence is watched or skipped. A screen that has already finished must not react to taps.

OnEntryAnimation is one long coroutine. It calls SetMissionText, hides the pieces, and then alternates iTween calls with plain WaitForSeconds yields. With three stars and a mode that animates accuracy, the waits add up to 0.1, plus delayTime, plus about 5.9 seconds before the double-reward button scales in. Nothing in the class can end those waits early, so every win makes the player sit through the whole show.

The harder part is that the coroutine does game logic as well as presentation. Partway through, after the time counter, it picks the middle row's label and rolls Random.Range(250, 700) or Random.Range(500, 1500) into StaticVariables._iRewardsInLevel. After the optional accuracy block it adds _iRewardsInLevel to StaticVariables.iTotalCoins. Earlier it moves the base to its statistics page and switches the background music to Selection, and later still it sets mPopUpState and starts the self-restarting BottomBarAnimation loop. A skip that simply stops the coroutine would drop the coin credit and leave the screen half built.

So the results move out of the timed part. OnEntryAnimation keeps SetMissionText first, then settles the middle row: it sets the label, stores the bonus or head-shot count in a new middleRowValue field, adds any bonus to _iRewardsInLevel, and credits iTotalCoins. Only after that does anything animate. Whether the player watches or skips, the credit happens exactly once, in the same order relative to the bonus, so the comment about the bonus counting in both the total and the counter still holds. One visible difference is that coins are now credited when the screen opens, not about five seconds in. A side effect is that a screen disabled mid-way no longer loses the credit.

For the timing I considered two shapes. One is to check a skip flag after every yield and jump to the end. There are more than twenty yields, so that means a conditional exit at each one. The other, which I take, splits the work into two methods. The timed part becomes a private PlayEntrySequence with the same steps. OnEntryAnimation steps that iterator by hand with MoveNext and yields each Current, and it stops stepping once skipRequested is set. Each WaitForSeconds in the sequence becomes yield return WaitOrSkip(x). That is a small iterator which loops on yield return null until Time.time passes the end or a skip is requested. Time.time is scaled time, the same clock WaitForSeconds uses, so an unskipped run keeps its pacing apart from frame rounding. Unity runs a yielded IEnumerator as a nested coroutine, so a skip ends the current wait within a frame, and the outer loop then leaves without starting any further step.

The hide lines stay at the top of PlayEntrySequence. They still run before the first yield, because the first MoveNext happens before OnEntryAnimation yields anything. Callers keep starting OnEntryAnimation with StartCoroutine and the same optional delayTime.

After the loop, if a skip was requested, ShowEntryFinalState writes the end state. Results are already settled, so it credits and saves nothing. It stops the StarAnimation coroutine through a stored handle, because otherwise a star still to come would be blown up to eight times its size after the snap. It then shows the first starCount stars at scale one with their first child on. It stops the tweens that would fight the snap and sets each alpha through the existing Fade methods. It writes each counter through the existing Text methods: the level time, middleRowValue, the accuracy only in modes other than stealth and RPG, and the rewards. It also turns the main camera off if it is still on.

The rows need care. Each carries a ScaleFrom and a ValueTo on the same object. Stopping everything would freeze a row part-way through its pop, and I do not want to hard-code a resting scale. So on those rows only the "value" tweens are stopped, and the scale-from is left to finish its last fraction of a second on the row's own resting scale. Objects with known end states are stopped fully and snapped: the banner to scale one, the bottom bar to _bottomBarPosY + 100, the three buttons to posY - 104, and the double-reward button to scale one.

The base page is snapped rather than tweened. A full run toggles it once from page 0, so the skip path stops its tween, sets pageNo to 1 and puts the local x at the second page. To keep -532 in one place, it becomes a field that MoveBaseToNextPage also uses. The pageNo comment that names -532 stays true.

The steps with lasting effects need flags, because the skip path cannot tell otherwise whether the sequence reached them. The sequence sets selectionMusicStarted and bottomBarLoopStarted when it reaches those steps. The skip path performs them only if the flag is still false. This matters most for the slider loop, since BottomBarAnimation restarts itself and a second start would run two overlapping waves. mPopUpState is simply set again, because assigning LevelComplete twice is harmless. The level-complete sound, the particle burst and the shake belong to the first fraction of a second. They are not replayed on a skip, and a shake already running finishes by itself.

Input comes from a new Update. While the sequence is running, Input.GetMouseButtonDown(0) calls a public SkipEntryAnimation, which another script or a skip button can also call. That method only sets the flag while the sequence runs, so after the screen is finished, taps and late calls do nothing. I ignore presses from the frame the sequence started in, so the input that ended the level cannot also skip its result screen.

Here is one example. A non-stealth level ends with _iRewardsInLevel at 400, a level time of 125 and three stars. Today the coins rise by 400 at about 5.25 s, and the screen ends with "2:05", the head-shot count, the accuracy with a percent sign and "400". With the new code the coins rise by 400 as the screen opens. A tap at 1.5 s, while the mission rows are fading, gives the same figures immediately, with all three stars lit, the base on page 1 and the buttons in their row. A stealth level that rolls 500 credits 900 in both cases and shows 500 in the middle row.

Some risks still need checking. iLevelTime and _iAccuracyInLevel are probably ints: their tweens feed int callbacks, and I now pass them to TextTimeValue and TextAccuracyValue directly. If delayTime is 0, WaitOrSkip(0) finishes without waiting a frame where WaitForSeconds(0) probably waited one, which does not change anything visible. A double reward claimed after a skip adds the same _iRewardsInLevel as before, because the credit has already happened.

A test should pin several things down. iTotalCoins rises by the same amount whether the player skips at once, skips mid-way or skips not at all, and it rises exactly once. Skipping during the star reveal shows exactly starCount stars. Only one BottomBarAnimation loop runs after a skip near the end. pageNo ends at 1 and local x at -532. A tap after the sequence has finished changes nothing. Taps in the starting frame are ignored.

@@ -2,10 +2,12 @@
  * Plays the level-complete screen as one timed coroutine and saves the level's result along the
  * way. OnEntryAnimation first calls SetMissionText. That call fills the three mission rows, counts
  * completed missions into starCount, saves a better star score, recomputes the total and advances
- * the unlocked level. The rest of the sequence chains iTween tweens whose onupdate callbacks, the
- * small Fade and Text methods, write each alpha or counter as the tween runs. It credits the
- * level's rewards to the coin total, and UpdateRewards can later credit them a second time and
- * roll the shown figure to double.
+ * the unlocked level. It then settles the middle row's value and credits the level's rewards to
+ * the coin total before anything animates. The rest of the sequence chains iTween tweens whose
+ * onupdate callbacks, the small Fade and Text methods, write each alpha or counter as the tween
+ * runs; a tap, or a call to SkipEntryAnimation, ends it at once and puts every element in its
+ * final state. UpdateRewards can later credit the rewards a second time and roll the shown figure
+ * to double.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,34 @@
     /// reveals and how long OnEntryAnimation waits for them.
     /// </summary>
     int starCount;
+    /// <summary>
+    /// Local x of the base's second page, the statistics page, which MoveBaseToNextPage and a
+    /// skipped entry sequence move the base to.
+    /// </summary>
+    float _xPosSecondPage = -532f;
+    /// <summary>
+    /// Value the middle statistics row counts up to: the stealth or RPG bonus, or the head-shot
+    /// count. OnEntryAnimation settles it before anything animates.
+    /// </summary>
+    int middleRowValue;
+    /// <summary>
+    /// True while OnEntryAnimation plays its timed sequence; only then can it be skipped.
+    /// </summary>
+    bool entryAnimationRunning;
+    /// <summary>
+    /// Set by SkipEntryAnimation; every wait in the sequence ends as soon as it is true.
+    /// </summary>
+    bool skipRequested;
+    /// <summary>
+    /// Frame the sequence started in; taps from that frame are ignored.
+    /// </summary>
+    int entryStartFrame;
+    /// <summary>
+    /// Steps with lasting effects that a skip must finish if the sequence did not reach them.
+    /// </summary>
+    Coroutine starAnimationRoutine;
+    bool selectionMusicStarted;
+    bool bottomBarLoopStarted;
 
     void Awake()
     {
@@ -88,6 +118,24 @@
         if (SoundsHandler.Instance) SoundsHandler.Instance.StopLoopEffects();
     }
 
+    void Update()
+    {
+        // A tap or click while the entry sequence plays skips to its end. Presses from the frame
+        // the sequence started in are ignored, so the input that finished the level cannot also
+        // skip its result screen.
+        if (entryAnimationRunning && Time.frameCount > entryStartFrame && Input.GetMouseButtonDown(0))
+            SkipEntryAnimation();
+    }
+
+    /// <summary>
+    /// Ends the entry sequence at its next frame with everything in its final state. Does nothing
+    /// when no sequence is playing, so a late call cannot disturb a finished screen.
+    /// </summary>
+    public void SkipEntryAnimation()
+    {
+        if (entryAnimationRunning) skipRequested = true;
+    }
+
     /// <summary>
     /// Advances the furthest unlocked level after a win. At 15 and 35 the step depends only on the
     /// saved star total reaching the theme threshold, not on which level was played. Elsewhere it
@@ -120,13 +168,64 @@
     /// <summary>
     /// Must be started with StartCoroutine; delayTime adds a pause between the background fade and
     /// the mission banner. The total length depends on starCount and on whether the accuracy row is
-    /// animated.
+    /// animated, unless the player skips: a tap, or SkipEntryAnimation, ends the sequence at the
+    /// next frame with every element in its final state.
     /// </summary>
     public IEnumerator OnEntryAnimation(float delayTime = 0)
     {
         // Must come first: it sets starCount, which the star reveal and the wait after it depend
         // on, and it saves progress.
         SetMissionText();
+
+        // The level's results are settled here, before anything animates, so a skipped sequence
+        // credits and shows exactly what a full one does.
+        // The middle row depends on the level mode. Stealth and RPG levels relabel it and roll a
+        // random bonus that is added to the level's rewards; other modes show the head-shot count.
+        // Integer Random.Range excludes its upper bound, so stealth gives 250 to 699.
+        if (LevelManager.Instance.mLevelState == eLEVEL_GUN_STATE.STEALTH)
+        {
+            obj_HeadShots.transform.GetChild(0).GetComponent<Text>().text = "Stealth Rewards :";
+            middleRowValue = Random.Range(250, 700);
+            StaticVariables._iRewardsInLevel += middleRowValue;
+        }
+        else if(LevelManager.Instance.mLevelState == eLEVEL_GUN_STATE.RPG)
+        {
+            obj_HeadShots.transform.GetChild(0).GetComponent<Text>().text = "RPG Rewards :";
+            middleRowValue = Random.Range(500, 1500);
+            StaticVariables._iRewardsInLevel += middleRowValue;
+        }
+        else
+        {
+            obj_HeadShots.transform.GetChild(0).GetComponent<Text>().text = "Head Shots :";
+            middleRowValue = StaticVariables._iHeadShotsCount;
+        }
+
+        // Coins are credited after any stealth or RPG bonus has been added, so the bonus is
+        // counted both in the total and in the rewards counter.
+        StaticVariables.iTotalCoins += StaticVariables._iRewardsInLevel;
+
+        skipRequested = false;
+        selectionMusicStarted = false;
+        bottomBarLoopStarted = false;
+        starAnimationRoutine = null;
+        entryStartFrame = Time.frameCount;
+        entryAnimationRunning = true;
+
+        // Steps through the timed sequence by hand so it can be left between steps; every wait in
+        // it ends early once a skip is requested.
+        IEnumerator sequence = PlayEntrySequence(delayTime);
+        while (!skipRequested && sequence.MoveNext())
+            yield return sequence.Current;
+
+        if (skipRequested) ShowEntryFinalState();
+        entryAnimationRunning = false;
+    }
+
+    /// <summary>
+    /// The timed part of the entry animation, run only through OnEntryAnimation.
+    /// </summary>
+    IEnumerator PlayEntrySequence(float delayTime)
+    {
 
         // Hides or resizes each element before the first yield so nothing shows in its final
         // state; the banner starts at five times its size and bounces down to normal.
@@ -138,28 +237,28 @@
         txt_TimeVal.text = "0";
         btn_DoubleReward.transform.localScale = Vector3.zero;
         
-        yield return new WaitForSeconds(0.1f);
+        yield return WaitOrSkip(0.1f);
         obj_BgParent.SetActive(true);
         // ValueTo only produces numbers; onupdate names a method on onupdatetarget, this object,
         // which receives each value, here the background group's alpha.
         iTween.ValueTo(obj_BgParent.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.25f, "easetype", iTween.EaseType.linear, "onupdate", "FadeBGParentValue", "onupdatetarget", this.gameObject));
 
-        yield return new WaitForSeconds(delayTime);
+        yield return WaitOrSkip(delayTime);
         iTween.ScaleTo(obj_Mission.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.35f, "easetype", iTween.EaseType.easeOutBounce));
         iTween.ValueTo(obj_Mission.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.25f, "easetype", iTween.EaseType.linear, "onupdate", "FadeMissionValue", "onupdatetarget", this.gameObject));
 
-        yield return new WaitForSeconds(0.15f);
+        yield return WaitOrSkip(0.15f);
         if (SoundsHandler.Instance) SoundsHandler.Instance.OnPlayEffect(eEffectSoundSource.LevelComplete);
         particle_MissionEffect.SetActive(true);
         iTween.ShakePosition(obj_Bg, Vector3.one * 5, 0.25f);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return WaitOrSkip(0.2f);
         iTween.ValueTo(obj_Completed, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "FadeFailedValue", "onupdatetarget", this.gameObject));
         
-        yield return new WaitForSeconds(0.35f);
+        yield return WaitOrSkip(0.35f);
         iTween.ValueTo(obj_Base.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.35f, "easetype", iTween.EaseType.linear, "onupdate", "FadeRewardBaseValue", "onupdatetarget", this.gameObject));
 
-        yield return new WaitForSeconds(0.25f);
+        yield return WaitOrSkip(0.25f);
         // Deactivates the object that holds the main camera.
         Camera.main.gameObject.SetActive(false);
         // ScaleFrom snaps each mission row to half size and eases it back to its current scale;
@@ -167,62 +266,43 @@
         iTween.ScaleFrom(obj_Mission1.gameObject, iTween.Hash("scale", Vector3.one * 0.5f, "time", 0.35f, "easetype", iTween.EaseType.easeOutBack));
         iTween.ValueTo(obj_Mission1.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.45f, "easetype", iTween.EaseType.linear, "onupdate", "FadeMission1Value", "onupdatetarget", this.gameObject));
 
-        yield return new WaitForSeconds(0.2f);
+        yield return WaitOrSkip(0.2f);
         iTween.ScaleFrom(obj_Mission2.gameObject, iTween.Hash("scale", Vector3.one * 0.5f, "time", 0.35f, "easetype", iTween.EaseType.easeOutBack));
         iTween.ValueTo(obj_Mission2.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.45f, "easetype", iTween.EaseType.linear, "onupdate", "FadeMission2Value", "onupdatetarget", this.gameObject));
 
-        yield return new WaitForSeconds(0.2f);
+        yield return WaitOrSkip(0.2f);
         iTween.ScaleFrom(obj_Mission3.gameObject, iTween.Hash("scale", Vector3.one * 0.5f, "time", 0.35f, "easetype", iTween.EaseType.easeOutBack));
         iTween.ValueTo(obj_Mission3.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.45f, "easetype", iTween.EaseType.linear, "onupdate", "FadeMission3Value", "onupdatetarget", this.gameObject));
 
-        yield return new WaitForSeconds(0.2f);
+        yield return WaitOrSkip(0.2f);
         // StarAnimation runs in parallel. The wait below of 0.7 s per star outlasts its 0.05 s
-        // plus 0.3 s per star: 3 stars wait 2.1 s against about 0.95 s of animation.
-        StartCoroutine(StarAnimation());
-
-        yield return new WaitForSeconds(starCount * 0.7f);
+        // plus 0.3 s per star: 3 stars wait 2.1 s against about 0.95 s of animation. The handle
+        // lets a skip stop it before showing every star at once.
+        starAnimationRoutine = StartCoroutine(StarAnimation());
+
+        yield return WaitOrSkip(starCount * 0.7f);
         // Slides the base to its other page before the statistics rows appear.
         MoveBaseToNextPage();
 
-        yield return new WaitForSeconds(0.3f);
+        yield return WaitOrSkip(0.3f);
         iTween.ScaleFrom(obj_Time.gameObject, iTween.Hash("scale", Vector3.one * 0.3f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack));
         iTween.ValueTo(obj_Time.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.45f, "easetype", iTween.EaseType.linear, "onupdate", "FadeTimeValue", "onupdatetarget", this.gameObject));
 
-        yield return new WaitForSeconds(0.25f);
+        yield return WaitOrSkip(0.25f);
         // Counts from 0 up to the level time; TextTimeValue formats each step as minutes:seconds.
         iTween.ValueTo(txt_TimeVal.gameObject, iTween.Hash("from", 0, "to", GameTimerHandler.Instance.iLevelTime, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "TextTimeValue", "onupdatetarget", this.gameObject));
 
-        yield return new WaitForSeconds(0.15f);
-        int val = 0;
-
-        // The middle row depends on the level mode. Stealth and RPG levels relabel it and roll a
-        // random bonus that is added to the level's rewards; other modes show the head-shot count.
-        // Integer Random.Range excludes its upper bound, so stealth gives 250 to 699.
-        if (LevelManager.Instance.mLevelState == eLEVEL_GUN_STATE.STEALTH)
-        {
-            obj_HeadShots.transform.GetChild(0).GetComponent<Text>().text = "Stealth Rewards :";
-            val = Random.Range(250, 700);
-            StaticVariables._iRewardsInLevel += val;
-        }
-        else if(LevelManager.Instance.mLevelState == eLEVEL_GUN_STATE.RPG)
-        {
-            obj_HeadShots.transform.GetChild(0).GetComponent<Text>().text = "RPG Rewards :";
-            val = Random.Range(500, 1500);
-            StaticVariables._iRewardsInLevel += val;
-        }
-        else
-        {
-            obj_HeadShots.transform.GetChild(0).GetComponent<Text>().text = "Head Shots :";
-            val = StaticVariables._iHeadShotsCount;
-        }
+        yield return WaitOrSkip(0.15f);
+        // The middle row's label and middleRowValue were settled in OnEntryAnimation.
         iTween.ScaleFrom(obj_HeadShots.gameObject, iTween.Hash("scale", Vector3.one * 0.3f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack));
         iTween.ValueTo(obj_HeadShots.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.45f, "easetype", iTween.EaseType.linear, "onupdate", "FadeHeadShotsValue", "onupdatetarget", this.gameObject));
 
-        yield return new WaitForSeconds(0.25f);
-        iTween.ValueTo(txt_HeadShotsVal.gameObject, iTween.Hash("from", 0, "to", val, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "TextHeadShotsValue", "onupdatetarget", this.gameObject));
-
-        yield return new WaitForSeconds(0.15f);
+        yield return WaitOrSkip(0.25f);
+        iTween.ValueTo(txt_HeadShotsVal.gameObject, iTween.Hash("from", 0, "to", middleRowValue, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "TextHeadShotsValue", "onupdatetarget", this.gameObject));
+
+        yield return WaitOrSkip(0.15f);
         if (SoundsHandler.Instance) SoundsHandler.Instance.OnChangeBGSound(eBGSoundSource.Selection);
+        selectionMusicStarted = true;
 
         // Accuracy is animated only for modes other than stealth and RPG; for those modes its row
         // is left untouched and the 0.4 s of waits inside this block are skipped.
@@ -231,52 +311,160 @@
             iTween.ScaleFrom(obj_Accuracy.gameObject, iTween.Hash("scale", Vector3.one * 0.3f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack));
             iTween.ValueTo(txt_AccuracyVal.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.45f, "easetype", iTween.EaseType.linear, "onupdate", "FadeAccuracyValue", "onupdatetarget", this.gameObject));
 
-            yield return new WaitForSeconds(0.25f);
+            yield return WaitOrSkip(0.25f);
             iTween.ValueTo(txt_AccuracyVal.gameObject, iTween.Hash("from", 0, "to", StaticVariables._iAccuracyInLevel, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "TextAccuracyValue", "onupdatetarget", this.gameObject));
 
-            yield return new WaitForSeconds(0.15f);
-        }
-
-        // Coins are credited after any stealth or RPG bonus has been added, so the bonus is
-        // counted both in the total and in the rewards counter below.
-        StaticVariables.iTotalCoins += StaticVariables._iRewardsInLevel;
+            yield return WaitOrSkip(0.15f);
+        }
 
         iTween.ScaleFrom(obj_Rewards.gameObject, iTween.Hash("scale", Vector3.one * 0.3f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack));
         iTween.ValueTo(obj_Rewards.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.35f, "easetype", iTween.EaseType.linear, "onupdate", "FadeRewardsValue", "onupdatetarget", this.gameObject));
 
-        yield return new WaitForSeconds(0.25f);
+        yield return WaitOrSkip(0.25f);
         iTween.ValueTo(txt_RewardsVal.gameObject, iTween.Hash("from", 0, "to", StaticVariables._iRewardsInLevel, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "TextRewardsValue", "onupdatetarget", this.gameObject));
 
-        yield return new WaitForSeconds(0.15f);
+        yield return WaitOrSkip(0.15f);
         // Raises the bottom bar 100 units above its cached position.
         iTween.MoveTo(obj_BottomBar, iTween.Hash("y", _bottomBarPosY + 100, "time", 0.25f, "easetype", iTween.EaseType.easeOutSine, "islocal", true));
 
-        yield return new WaitForSeconds(0.15f);
+        yield return WaitOrSkip(0.15f);
         // Starts the slider loop, which restarts itself and keeps running until this object is
         // disabled or destroyed.
         StartCoroutine(BottomBarAnimation());
+        bottomBarLoopStarted = true;
         // Home, next and retry drop to the same row 75 ms apart, and each fades in through its own
         // callback.
         iTween.MoveTo(btn_Home, iTween.Hash("y", posY - 104f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
         iTween.ValueTo(btn_Home.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear, "onupdate", "FadeHomeBtnValue", "onupdatetarget", this.gameObject));
 
-        yield return new WaitForSeconds(0.075f);
+        yield return WaitOrSkip(0.075f);
         iTween.MoveTo(btn_Next, iTween.Hash("y", posY - 104f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
         iTween.ValueTo(btn_Next.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear, "onupdate", "FadeRetryButtonValue", "onupdatetarget", this.gameObject));
 
-        yield return new WaitForSeconds(0.075f);
+        yield return WaitOrSkip(0.075f);
         iTween.MoveTo(btn_Retry, iTween.Hash("y", posY - 104f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
         iTween.ValueTo(btn_Retry.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear, "onupdate", "FadeMoreGamesBtnValue", "onupdatetarget", this.gameObject));
 
         // Marks the level-complete popup as current before the last button appears.
         StaticVariables.mPopUpState = ePOPUP_STATE.LevelComplete;
 
-        yield return new WaitForSeconds(0.075f);
+        yield return WaitOrSkip(0.075f);
         // The double-reward button was set to scale zero at the start and pops in last.
         iTween.ScaleTo(btn_DoubleReward.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
     }
 
     /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but ends as soon as a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipRequested && Time.time < endTime)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Puts every element where the full sequence leaves it, for a skipped sequence. Results were
+    /// settled before the sequence began, so nothing is credited or saved here. Running tweens are
+    /// stopped and their end values written directly; the scale-from pops on the rows are left to
+    /// finish, since they end at each row's own resting scale. The sound effect, particle burst and
+    /// shake of steps not reached are left out; the switch to the selection music is not.
+    /// </summary>
+    void ShowEntryFinalState()
+    {
+        if (starAnimationRoutine != null) StopCoroutine(starAnimationRoutine);
+        for (int i = 0; i < starCount; i++)
+        {
+            iTween.Stop(_Stars[i]);
+            _Stars[i].SetActive(true);
+            _Stars[i].transform.localScale = Vector3.one;
+            _Stars[i].transform.GetChild(0).gameObject.SetActive(true);
+        }
+
+        iTween.Stop(obj_BgParent);
+        obj_BgParent.SetActive(true);
+        FadeBGParentValue(1);
+        iTween.Stop(obj_Mission.gameObject);
+        obj_Mission.transform.localScale = Vector3.one;
+        FadeMissionValue(1);
+        iTween.Stop(obj_Completed);
+        FadeFailedValue(1);
+        iTween.Stop(obj_Base.gameObject);
+        FadeRewardBaseValue(1);
+        if (Camera.main) Camera.main.gameObject.SetActive(false);
+
+        iTween.Stop(obj_Mission1.gameObject, "value");
+        FadeMission1Value(1);
+        iTween.Stop(obj_Mission2.gameObject, "value");
+        FadeMission2Value(1);
+        iTween.Stop(obj_Mission3.gameObject, "value");
+        FadeMission3Value(1);
+
+        // The full sequence turns the base to its statistics page once.
+        iTween.Stop(obj_BaseToMove);
+        pageNo = 1;
+        Vector3 pagePos = obj_BaseToMove.transform.localPosition;
+        pagePos.x = _xPosSecondPage;
+        obj_BaseToMove.transform.localPosition = pagePos;
+
+        iTween.Stop(obj_Time.gameObject, "value");
+        FadeTimeValue(1);
+        iTween.Stop(txt_TimeVal.gameObject);
+        TextTimeValue(GameTimerHandler.Instance.iLevelTime);
+        iTween.Stop(obj_HeadShots.gameObject, "value");
+        FadeHeadShotsValue(1);
+        iTween.Stop(txt_HeadShotsVal.gameObject);
+        TextHeadShotsValue(middleRowValue);
+        if (!selectionMusicStarted && SoundsHandler.Instance) SoundsHandler.Instance.OnChangeBGSound(eBGSoundSource.Selection);
+        selectionMusicStarted = true;
+        // As in the full sequence, the accuracy row is left untouched for stealth and RPG levels.
+        if (LevelManager.Instance.mLevelState != eLEVEL_GUN_STATE.STEALTH && LevelManager.Instance.mLevelState != eLEVEL_GUN_STATE.RPG)
+        {
+            iTween.Stop(txt_AccuracyVal.gameObject);
+            FadeAccuracyValue(1);
+            TextAccuracyValue(StaticVariables._iAccuracyInLevel);
+        }
+        iTween.Stop(obj_Rewards.gameObject, "value");
+        FadeRewardsValue(1);
+        iTween.Stop(txt_RewardsVal.gameObject);
+        TextRewardsValue(StaticVariables._iRewardsInLevel);
+
+        iTween.Stop(obj_BottomBar);
+        SetLocalY(obj_BottomBar, _bottomBarPosY + 100);
+        // The slider loop restarts itself, so it is started only if the sequence did not.
+        if (!bottomBarLoopStarted)
+        {
+            bottomBarLoopStarted = true;
+            StartCoroutine(BottomBarAnimation());
+        }
+
+        iTween.Stop(btn_Home);
+        SetLocalY(btn_Home, posY - 104f);
+        FadeHomeBtnValue(1);
+        iTween.Stop(btn_Next);
+        SetLocalY(btn_Next, posY - 104f);
+        FadeRetryButtonValue(1);
+        iTween.Stop(btn_Retry);
+        SetLocalY(btn_Retry, posY - 104f);
+        FadeMoreGamesBtnValue(1);
+
+        StaticVariables.mPopUpState = ePOPUP_STATE.LevelComplete;
+
+        iTween.Stop(btn_DoubleReward);
+        btn_DoubleReward.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Sets only the local y of target, keeping its x and z.
+    /// </summary>
+    void SetLocalY(GameObject target, float y)
+    {
+        Vector3 pos = target.transform.localPosition;
+        pos.y = y;
+        target.transform.localPosition = pos;
+    }
+
+    /// <summary>
     /// Toggles the base between its two pages. Any iTween still on the target is destroyed first so
     /// the new move does not run alongside an unfinished one.
     /// </summary>
@@ -288,7 +476,7 @@
         if (pageNo == 0)
         {
             pageNo = 1;
-            xVal = -532;
+            xVal = _xPosSecondPage;
         }
         else
         {
